When a server error belongs to a table the client no longer knows, its toast or message box is thrown away without a trace. The player sees nothing, and whoever investigates cannot tell a lost message from one that was never raised. Leave a diagnostic in both cases, saying which kind of feedback was lost, its text and the table key. What players see must not change.

Both private display methods end the same way. They ask TableInfoManager for the table behind gc_key_ and then call AddToastMessage or AddMessageBox through a null-conditional. If the lookup comes back null, that call simply does not happen: no exception, no log, nothing on screen. Game-side handlers pass a real table key along with the server's code, so a reply that arrives after its table has gone can probably end up here. For a message box the loss is larger than the text, because callback_ goes with it and never runs.

Dropping the feedback is still reasonable, since there is no table left to queue it on. Sending it to the global popup manager instead would put an old table's notice in front of a player who has moved on, and that is a change in behaviour nobody asks for. What is missing is the trace. I make the null case explicit in both methods, report it and return, and leave the queuing calls with the same arguments they have today. The report goes through HSDebug.IsTrue with a false condition, under the tag ErrorCodeHelper. I expect that check to log and carry on, not to throw, but this still has to be checked, because a missing table is a timing matter and must not break the handler.

Take key 4711 with the toast text "Not enough chips" and no table info for that key. At present the lookup gives null, AddToastMessage is skipped and the method ends with no sign of it. With the new lines the same input produces "toast dropped: Not enough chips gc_key:4711" and then returns. If table info does exist for 4711, AddToastMessage receives the same text and the same is_warning_ value as now, and no report is made.

A box titled "Notice" with the message "Cannot join" reports "message box dropped: Notice / Cannot join gc_key:4711". I include the title and the message because titles are probably shared between several errors and would not identify one alone. The calling function's name and the numeric code would be useful too, but neither reaches these two methods, and carrying them through would mean touching every place that shows something. The text and key are enough to find the error. Both go in as format arguments, not as part of the format string, so a brace inside a localized text cannot upset the formatting.

The comments beside the two calls describe a silent drop, which stops being true, so they have to say that the loss is reported. A test should pin down four things: an unknown key yields exactly one report for a toast and one for a box, a known key yields none, the queued arguments are unchanged for a known key, and a dropped box still does not invoke its callback.

@@ -282,9 +282,15 @@
             }
 
             var table_info = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(gc_key_);
-            // When no table info exists for the key, the null-conditional call drops the message
-            // without error.
-            table_info?.AddToastMessage(_message, is_warning_);
+            // When no table info exists for the key, there is nothing to queue the message on. It
+            // is dropped, and the loss is reported for diagnosis.
+            if (null == table_info)
+            {
+                ReportDroppedFeedback("toast", gc_key_, _message);
+                return;
+            }
+
+            table_info.AddToastMessage(_message, is_warning_);
         }
 
         /// <summary>
@@ -302,8 +308,24 @@
             }
 
             var table_info = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(gc_key_);
-            // An unknown table key drops the box silently, just as it does for toasts.
-            table_info?.AddMessageBox(type, title_, strMessage, btn_ok_, btn_cancel_, callback_, callback_data_, size_);
+            // An unknown table key drops the box and reports it, just as it does for toasts. The
+            // callback is lost with the box and never runs.
+            if (null == table_info)
+            {
+                ReportDroppedFeedback("message box", gc_key_, title_ + " / " + strMessage);
+                return;
+            }
+
+            table_info.AddMessageBox(type, title_, strMessage, btn_ok_, btn_cancel_, callback_, callback_data_, size_);
+        }
+
+        /// <summary>
+        /// Leaves a trace of feedback that could not be queued because no table info exists for
+        /// gc_key_. The text is passed as an argument, so braces in it are not read as a format.
+        /// </summary>
+        private static void ReportDroppedFeedback(string kind_, long gc_key_, string text_)
+        {
+            HSDebug.IsTrue(false, "ErrorCodeHelper", "{0} gc_key:{1}", kind_ + " dropped: " + text_, gc_key_);
         }
     }
 }
